The level panel's best-time line is fragile. If a save has no time, or a time that cannot be read, opening the panel throws part-way through filling it in, and the leaderboard button is left in whatever state the previous level had. Runs of an hour or more lose their hours, so 1:02:03 shows as 02:03. Before any level is chosen, the best-time text shows whatever the scene happened to contain. The best time should always display correctly: minutes and seconds as today, hours when a run reaches an hour, and a neutral placeholder when there is no usable time.

Today SetLevel turns the stored best time into text in one step: it calls TimeSpan.Parse on levelSave.Time and concatenates time.Minutes and time.Seconds, each padded to two digits. The comment above that step already admits both flaws. Parse throws on text it cannot read, and only minutes and seconds are shown. I want to fix the display itself, not just reword the comment that apologises for it.

The throw is worse than it looks because of where it happens. By the time the parse runs, SetLevel has already stored levelButton and levelSave, switched the panels, written the level name and set the three star booleans. The leaderboard check comes after the parse. An empty time string makes TimeSpan.Parse throw a FormatException, and a null one throws an ArgumentNullException. Either way the exception leaves SetLevel with LeaderBoardButton untouched, so it keeps the visibility from the last level shown. The besttimeText keeps the last level's time too. OverworldController calls levelPanel.SetLevel(clickedLevel, level) directly, so the exception probably goes straight up into the click handling. An unlocked level that has never been finished is the obvious case of a save with no time, so this is not only about corrupt data.

Hours are dropped because TimeSpan.Minutes and TimeSpan.Seconds are components, not totals. A stored "01:02:03" gives Minutes 2 and Seconds 3, so the panel shows "02:03". A run of a day and two hours, "1.02:00:00", shows as "00:00". A best time on a level is normally short, but a slow first clear can pass an hour, and showing it as a shorter time is simply wrong.

The third gap is smaller. Before SetLevel ever runs, the panel treats itself as having no level; Update uses the null references for exactly that. The best-time text is never written in that state, so it shows whatever the scene happened to contain. Start is the one place that runs before any level arrives, and it already prepares the stars there, so it is the natural place to put a known value into the text.

I will move the formatting out of SetLevel into a private FormatBestTime that takes the stored string and returns the display text. Next to it goes a private TryReadTime that decides whether the string holds a usable time. In SetLevel the time step becomes a single assignment to besttimeText.text. Because the new helpers do not throw, SetLevel always goes on to the leaderboard check, and the panel is never left half-filled. The stars, the panel switching and the locked branch stay as they are.

I considered wrapping the existing Parse call in a try/catch inside SetLevel. That would stop the exception but would leave the hour problem and keep the formatting tangled into SetLevel. TimeSpan.TryParse is the standard-library call for this, and it keeps the control flow plain. I pass CultureInfo.InvariantCulture so that reading the saved value does not depend on the player's regional settings. The stored time is probably written by the game itself in a fixed form, so a culture-independent read is the right match. That needs System.Globalization in the usings.

TryReadTime treats three cases as having no usable time. A null or blank string (after Trim) is a level without a recorded time and is quietly rejected, since that is an expected state. A string TryParse rejects, and a negative TimeSpan, which TryParse will happily accept from a leading minus sign, are both data problems. For those I log a warning through Debug.LogWarning, which the file already aliases to UnityEngine.Debug, so a bad save can be traced without breaking the panel. In every rejected case the out value is reset to TimeSpan.Zero so nothing partial leaks out.

For display, FormatBestTime keeps the current mm:ss form when the time is under an hour, so every existing short time looks exactly as it does now. From one hour up it shows h:mm:ss. The hour count comes from Math.Floor of TotalHours rather than from the Hours component, so days fold into hours instead of vanishing. I leave the hour part unpadded because a leading zero adds nothing there, while minutes and seconds keep their "00" padding so the columns line up. Fractions of a second are dropped as before.

The placeholder needs a value a designer can change without touching code, so I add a public string field beside besttimeText with the default "--:--". It has the same width as the mm:ss form, so the layout does not jump between a finished and an unfinished level. Start writes it into besttimeText once, after the star triggers, and FormatBestTime returns it whenever TryReadTime fails. The field is new and public. Since Unity serializes public fields, existing scenes pick up the default and no reference needs to be wired. World.cs adds the component at runtime with AddComponent, and the default applies there as well.

Some examples. A save with "00:04:07" shows "04:07" now and still "04:07" afterwards. "01:02:03" shows "02:03" now and "1:02:03" afterwards. "1.02:00:00" shows "00:00" now and "26:00:00" afterwards. An empty string currently throws out of SetLevel with the leaderboard button stale; afterwards the text reads "--:--" and the button follows LevelHasLeaderBoard as usual. "garbage" behaves the same, plus a warning in the log. "-00:01:00" currently shows "-01:00"; afterwards it shows "--:--" with a warning.

Comments need updating too. The header block promises "its best time" without qualification, so I spell out the mm:ss, h:mm:ss and placeholder rule there. The comment in SetLevel that says TimeSpan.Parse throws and that 01:02:03 displays as 02:03 becomes false and is replaced by one that points to the new formatting. The comment on the new field says when it shows.

Nothing a caller relies on changes shape. SetLevel keeps its signature, the public Animator, Text and GameObject fields keep their names, and the saved Time string is only read, never rewritten, so the stored format stays as it is. The behaviour callers will notice is what the task asks for: SetLevel no longer throws on a missing or unreadable time, long times show their hours, and the text has a placeholder before any level is set.

A test should pin the boundary and the failure cases: "00:59:59" must give "59:59" while "01:00:00" gives "1:00:00". Null, "", "   ", an unparseable string and a negative time must all give the placeholder. After a SetLevel with a bad time, the leaderboard button must match LevelHasLeaderBoard for that level rather than the previous one.

@@ -1,11 +1,13 @@
 /*
  * Shows details for one overworld level. An unlocked level gets its name, three star animators,
- * its best time and an optional leaderboard button; a locked one gets its name and the crystal
+ * its best time (mm:ss, or h:mm:ss from one hour up, or a placeholder when the save holds no
+ * readable time) and an optional leaderboard button; a locked one gets its name and the crystal
  * count needed. SetLevel fills the panel from a level button and its save. Update runs the star
  * animations at a huge speed until both are set and for 0.2 seconds after, so the stars reach
  * their states almost at once before normal speed resumes.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,7 @@
         public Animator star2;
         public Animator star3;
         public Text besttimeText;
+        public string missingTimeText = "--:--"; //shown when there is no readable best time
         public GameObject LeaderBoardButton; //only show if has LB
         public Text crystalsNeededText;
         
@@ -46,6 +49,9 @@
             star1.SetTrigger("ToggleMode");
             star2.SetTrigger("ToggleMode");
             star3.SetTrigger("ToggleMode");
+
+            // Until a level is set there is no best time to show.
+            besttimeText.text = missingTimeText;
         }
 
         public void SetLevel(OverworldLevelButton levelButton, LevelSave levelSave)
@@ -66,10 +72,8 @@
                 star2.SetBool("Active", levelSave.InvincibleStar);
                 star3.SetBool("Active", levelSave.HiddenStar);
                 
-                // TimeSpan.Parse throws on text it cannot read; only minutes and seconds are
-                // shown, so a stored 01:02:03 displays as 02:03.
-                TimeSpan time = TimeSpan.Parse(levelSave.Time);
-                besttimeText.text = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+                // A missing or unreadable time shows the placeholder instead of stopping here.
+                besttimeText.text = FormatBestTime(levelSave.Time);
 
                 // The leaderboard button is shown only when the level file has a leaderboard.
                 if (Leaderboards.Leaderboards.LevelHasLeaderBoard(levelButton.levelFile))
@@ -88,6 +92,56 @@
                 
                 crystalsNeededText.text = "x " + levelButton.crystalCount;
             }
+        }
+
+        /// <summary>
+        /// Turns a stored best time into display text. Times under an hour show as mm:ss, longer
+        /// ones as h:mm:ss with days folded into the hours. A missing, unreadable or negative
+        /// time shows missingTimeText instead.
+        /// </summary>
+        private string FormatBestTime(string storedTime)
+        {
+            TimeSpan time;
+            if (!TryReadTime(storedTime, out time))
+            {
+                return missingTimeText;
+            }
+
+            int totalHours = (int)Math.Floor(time.TotalHours);
+            if (totalHours > 0)
+            {
+                return totalHours.ToString() + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            }
+
+            return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+
+        private bool TryReadTime(string storedTime, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            string trimmed = storedTime == null ? null : storedTime.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                // Levels that were never finished have no time yet.
+                return false;
+            }
+
+            if (!TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out time))
+            {
+                Debug.LogWarning("LevelPanel: could not read best time '" + storedTime + "'");
+                time = TimeSpan.Zero;
+                return false;
+            }
+
+            if (time < TimeSpan.Zero)
+            {
+                Debug.LogWarning("LevelPanel: ignoring negative best time '" + storedTime + "'");
+                time = TimeSpan.Zero;
+                return false;
+            }
+
+            return true;
         }
 
         // Update is called once per frame
